The penalty tests repeat their own set-up. The paging test spells out two nearly identical penalties field by field, so the shared lot, rule, company and total are written twice and the real difference, that one is paid, is buried in a long line. The history date and report-date tests write out the same search of the server's penalties by id, and the history test repeats the same end-date step. State each of these once, so a change to a penalty's basic facts is made in one place. Every scenario, value and check must stay as it is.

The paging test fills the server's store with 110 rounds of two penalties. Both initialisers name parkingLotId 11, penaltyRuleId 1, companyId 1, total 50 and reportDateTime now. The second one then goes on with status 1, paymentDateTime, isOfflinePayment, offlinePaymentMode, paymentMethod and paymentReference. A reader has to compare two long statements, one of them wrapped, to learn that the second record is simply the first one paid. If the basic facts of such a record ever change, they have to change in both statements, and a slip would leave the two lists filled with different kinds of data.

The lookups are the other repetition. The history date test searches run.Server.Store.D.penalties for id 204 with a Single call, and the report-date test does the same for 201 once and for 202 twice, through a local alias for the list. The lambda takes up more of each statement than the thing the test is really saying, which is that this record's report date becomes null or takes another shape. The history test also writes out the end-date pick three times, differing only in the number of days.

I want three small static helpers next to the existing Png one. Held takes the run and an id and returns the penalty the server has under it. Unpaid builds a penalty of lot 11 under rule 1 from an id, a vehicle number and a report time. Paid calls Unpaid and sets the payment fields on top, so the relation between the two records is expressed in code instead of being left to the reader's eye.

I considered one builder with a paid flag. It would need a payment reference that means nothing for the unpaid case, and the calls would read as a row of bare arguments. Two names say which list each record is meant for. I also considered a helper that adds a whole batch to the store, but that would put all unpaid records before all paid ones, whereas the loop now alternates them. The lists probably would not care, yet the order in the store is something a tidy-up has no reason to touch, so the loop and its lock stay in the test.

Taking the first round as an example, with i equal to 0, the present statements add id 1000 with vehicle PA0 and then id 2000 with vehicle PB0 and reference CASH-0. Under the new lines, Unpaid(1000 + i, "PA" + i, now) gives id 1000 and PA0 with the same lot, rule, company and total, and status is still never assigned. Paid(2000 + i, "PB" + i, now, "CASH-" + i) gives id 2000, PB0 and CASH-0 with status 1, isOfflinePayment 1, offlinePaymentMode 6 and paymentMethod 1. The last round gives 1109 and 2109 either way.

One detail needs care: the paid record uses now for both the report time and the payment time. Paid therefore takes a single time and writes it to paymentDateTime as well, and its comment says so, because someone reusing it might otherwise expect the two to differ. Setting the payment fields after construction should be safe, since these tests already assign status and reportDateTime on existing penalties; I am assuming the payment members are ordinary settable ones too, which the compiler will settle at once.

For the lookup I keep Single rather than something more lenient. If a seeded id disappears or is duplicated, the test should stop right there with an exception, as it does today, and not run on against the wrong record. Held returns the stored object itself and not a copy, which matters because the callers write to it: setting reportDateTime through Held(run, 202) has to reach the record the server reads at the next refresh. Looking it up afresh for the second assignment is also what the present code does.

In the history test a local function fits better than a fourth static helper, because the step depends on run and on Day, which itself counts from the payment date. PickEnd(days) performs the pick and returns the screen text. If the payment date were 10 March 2026, the present expression for minus two days sends pick PickerEndDate 2026-03-08, and PickEnd(-2) sends exactly the same text. The start date is picked only once, so that step keeps its full wording and the contrast between the two pickers stays easy to see.

No check may become weaker here. The expected row count of 113 after opening the list stays, and so do the No Result Found and NGS7788 expectations around the end dates and the two Reported On texts. The status flip from 0 back to 1 around the start-date pick also has to stay where it is, since it is evidently how that test notices a request that should not happen.

No new test is called for, because the existing ones pin the behaviour already: a wrong field in Unpaid or Paid should show up as a wrong count in the paging test, and a wrong record from Held would upset the date expectations. What I would check by running the whole class is that the counts and texts still match without any expectation being altered. All three helpers are private to the class and need no further import, since Single is already in use here.

@@ -23,6 +23,37 @@
                 bitmap.Encode(stream, SKEncodedImageFormat.Png, 100);
             }
             return file;
+        }
+
+        // The penalty the server holds under the id; the stored object itself, so a test can change it.
+        static Penalty Held(AppRun run, int id) => run.Server.Store.D.penalties.Single(p => p.id == id);
+
+        // A penalty of lot 11 under rule 1 with no payment, not yet in the store.
+        static Penalty Unpaid(int id, string vehicleNo, string reported)
+        {
+            return new Penalty
+            {
+                id = id,
+                parkingLotId = 11,
+                penaltyRuleId = 1,
+                companyId = 1,
+                total = 50,
+                vehicleNo = vehicleNo,
+                reportDateTime = reported
+            };
+        }
+
+        // The same penalty paid offline, at the very time it was reported.
+        static Penalty Paid(int id, string vehicleNo, string reported, string reference)
+        {
+            var penalty = Unpaid(id, vehicleNo, reported);
+            penalty.status = 1;
+            penalty.paymentDateTime = reported;
+            penalty.isOfflinePayment = 1;
+            penalty.offlinePaymentMode = 6;
+            penalty.paymentMethod = 1;
+            penalty.paymentReference = reference;
+            return penalty;
         }
 
         // The unpaid penalties, the lot filter and refresh, and a row opens its detail with the row's rule id.
@@ -125,9 +156,8 @@
             lock (run.Server.Store.Gate)
                 for (int i = 0; i < 110; i++)
                 {
-                    run.Server.Store.D.penalties.Add(new Penalty { id = 1000 + i, parkingLotId = 11, penaltyRuleId = 1, companyId = 1, total = 50, vehicleNo = "PA" + i, reportDateTime = now });
-                    run.Server.Store.D.penalties.Add(new Penalty { id = 2000 + i, parkingLotId = 11, penaltyRuleId = 1, companyId = 1, status = 1, total = 50, vehicleNo = "PB" + i,
-                        reportDateTime = now, paymentDateTime = now, isOfflinePayment = 1, offlinePaymentMode = 6, paymentMethod = 1, paymentReference = "CASH-" + i });
+                    run.Server.Store.D.penalties.Add(Unpaid(1000 + i, "PA" + i, now));
+                    run.Server.Store.D.penalties.Add(Paid(2000 + i, "PB" + i, now, "CASH-" + i));
                 }
             run.Do("tap StackPenalty");
             run.Until("list lvPenalty: 113 rows");
@@ -184,16 +214,17 @@
         public void HistoryDateRangeFilter()
         {
             using var run = new AppRun(logIn: true);
-            var penalty = run.Server.Store.D.penalties.Single(p => p.id == 204);
+            var penalty = Held(run, 204);
             var paid = DateTime.ParseExact(penalty.paymentDateTime, Store.Fmt, CultureInfo.InvariantCulture).Date;
             string Day(int days) => paid.AddDays(days).ToString("yyyy-MM-dd");
+            string PickEnd(int days) => run.Do("pick PickerEndDate " + Day(days));
             run.Do("tap StackPenalty", "tap TxtHistory");
             penalty.status = 0;
             Assert.Contains("row 0: NGS7788", run.Do("pick PickerStartDate " + Day(-1)));
             penalty.status = 1;
-            Assert.Contains("No Result Found", run.Do("pick PickerEndDate " + Day(-1)));
-            Assert.Contains("row 0: NGS7788", run.Do("pick PickerEndDate " + Day(0)));
-            var shown = run.Do("pick PickerEndDate " + Day(-2));
+            Assert.Contains("No Result Found", PickEnd(-1));
+            Assert.Contains("row 0: NGS7788", PickEnd(0));
+            var shown = PickEnd(-2);
             Assert.Contains("date PickerStartDate [Start Date]: " + paid.AddDays(-2).ToString("dd/MM/yyyy"), shown);
             Assert.Contains("No Result Found", shown);
         }
@@ -204,13 +235,12 @@
         public void ActiveListNeedsExactReportDateTimeFormat()
         {
             using var run = new AppRun(logIn: true);
-            var penalties = run.Server.Store.D.penalties;
-            penalties.Single(p => p.id == 201).reportDateTime = "2026-03-05 14:07:00";
-            penalties.Single(p => p.id == 202).reportDateTime = null;
+            Held(run, 201).reportDateTime = "2026-03-05 14:07:00";
+            Held(run, 202).reportDateTime = null;
             var shown = run.Do("tap StackPenalty");
             Assert.Contains("WQE1122 | Reported On | 05 MAR 2026 02:07 PM", shown);
             Assert.Contains("BMW3344 | Reported On | -", shown);
-            penalties.Single(p => p.id == 202).reportDateTime = "2026-03-05T14:07:00";
+            Held(run, 202).reportDateTime = "2026-03-05T14:07:00";
             shown = run.Do("refresh");
             Assert.DoesNotContain("WQE1122", shown);
             Assert.DoesNotContain("BMW3344", shown);
